The TCP layer can only connect to a literal IP address. A server configured by host name makes the connect fail with error -1 before any network traffic happens. Even with a numeric address, only one address is ever tried. This is a problem when a name maps to several addresses, or to both IPv6 and IPv4 addresses where only one family is reachable.

Connecting by host name should work. Every address the name resolves to should be tried in turn, and failure should be reported only after all of them have failed. Literal IP addresses must behave exactly as they do today.

An unresolvable name may now report the resolver's socket error code instead of -1.

Today `Connect` turns the address string into an endpoint with `IPAddress.Parse`. A comment there already admits that a host name throws and is reported as an NES_CONNECT error with code -1. So a configuration that names the server instead of numbering it can never connect. A mobile game also has to cope with networks where a name resolves to IPv6 addresses, or to a mix of families, and today the socket family is taken from a single parsed address. The gap is in this class's own job: turning an address and a port into a live socket.

I want `Connect` to accept either form. A string that parses as an IP address is used as the one and only candidate, exactly as before. Anything else goes to `Dns.GetHostAddresses`. From the result I keep the InterNetwork addresses, plus the InterNetworkV6 ones when `Socket.OSSupportsIPv6` says the platform can use them. They stay in the resolver's order, because that order already reflects the system's preference and I have no better ranking.

The list and a cursor into it live in two new fields. A small helper builds the endpoint for the current candidate, creates a socket with that candidate's address family, stores it in `_mSocket` and calls `BeginConnect`. This is the same sequence `Connect` runs today, just pulled out so it can be repeated.

The heart of the feature is in `ConnectionCallback`. When `EndConnect` or the option setters throw, the callback should first ask whether another candidate remains. If one does, it closes the failed socket, starts the next attempt and returns without disconnecting or queueing an error. Only when the list is exhausted does it fall through to the existing `Disconnect(0)` and `SendErrorCode(NetErrorStatus.NES_CONNECT, errNo)`. The reported code is then the one from the last attempt.

While the fallback runs, the status simply stays at NS_READY_CONNECT, which is what the status already means.

I considered doing the lookup asynchronously with `Dns.BeginGetHostAddresses` so `Connect` never blocks. But `Connect` currently leaves `_mSocket` assigned by the time it returns true. The network manager reads `_mTcpService.Socket` and checks it against null, probably right after connecting. With an asynchronous lookup, a host name would leave `Socket` null for a while, and that check would probably read it as a failure.

A synchronous lookup keeps the contract: when `Connect` returns true, a socket exists and a connect is in flight. The price is that a host-name lookup blocks the calling thread for as long as the resolver takes. Literal addresses skip the lookup entirely, so existing numeric configurations pay nothing. I note the blocking in the helper's comment so nobody is surprised.

Several sockets per connect raises a race the code already has in a milder form. `ConnectionCallback` works on `_mSocket`, not on the socket that started the attempt. If a callback arrives for a socket that has since been replaced, it would call `EndConnect` on the wrong socket. The resulting exception ends in `Disconnect(0)`, tearing down the newer connection.

With a retry loop, replaced sockets become routine. So the callback should take its socket from `ar.AsyncState`, which `BeginConnect` has always been given. If that socket is no longer `_mSocket`, the callback finishes it quietly and returns. That covers both a `Disconnect` that cleared `_mSocket` and a newer attempt that superseded it.

The rest of the successful path then uses that local socket. It is the same object as `_mSocket` at that point, so setting the timeouts, setting the buffer sizes and calling `Receive()` behave as before.

The retry step locks on `this`, as `Connect` already does, so the locked part of a concurrent `Connect` cannot interleave with swapping `_mSocket`; `Disconnect` takes no lock. It also refuses to continue if the failed socket is no longer current. If starting a candidate throws synchronously, for example when `BeginConnect` throws for that address, it closes that socket and moves on to the next candidate rather than giving up early. When it runs out, it returns false and the callback reports the failure as today. Closing a socket twice, once in the retry step and again in `Disconnect`, is harmless.

Resolution can fail in two ways. An unresolvable name makes `Dns.GetHostAddresses` throw a `SocketException`. A name can also resolve only to addresses I filter out; for that I throw `SocketException` with `SocketError.HostNotFound`, so both cases look alike. Either way the exception lands in `Connect`'s existing catch, which reports a `SocketException` with its code. So a bad host name now reports the resolver's code, for instance 11001 for HostNotFound, instead of -1. A caller could notice that difference, so the task states it.

An empty address needs care, because `Dns.GetHostAddresses("")` returns the local machine's addresses rather than failing. Today `IPAddress.Parse("")` throws a non-socket exception that maps to -1. So I reject null or empty input with an `ArgumentException`, which keeps the old -1 result.

`Disconnect` resets per-connection state, and the candidate list belongs to that state. It should drop the list and reset the cursor next to `_mOffset = 0`, so a stale list cannot outlive its connection. The comment there is widened to mention this. The file header, the `Connect` comments and the address parameter doc also describe literal-only parsing or a single attempt, and those have to be corrected.

`SetSafe` formats its Host line from `_mAddress`, which stays the string the caller passed. With a host name it now carries the name instead of an IP address, which is probably what that header is meant to hold.

Two examples pin down the behaviour. `Connect("127.0.0.1", 8000)` today parses one address, opens an InterNetwork socket and begins connecting. Under the new code, TryParse succeeds, the list has that single address, and the same socket and `BeginConnect` follow. A refusal is reported once with the ConnectionRefused code, exactly as now.

`Connect("localhost", 8000)` today throws a FormatException inside `Parse`, reports NES_CONNECT with -1 and returns false. Under the new code, the name typically resolves to ::1 and 127.0.0.1. If the server listens only on IPv4, the first attempt fails, the callback starts the second without reporting anything, and the status moves to NS_COMM once that succeeds.

Tests should fix these points:
- A literal address produces exactly one attempt.
- A multi-address name falls through to a later address without queueing an error.
- Exhausting the list reports one NES_CONNECT with the last error code.
- An unresolvable name returns false with a socket error code.
- An empty address still reports -1.
- A connect callback arriving after `Disconnect` or a new `Connect` leaves the current connection untouched.

I add a `System.Collections.Generic` import for the list that filters the resolved addresses.

@@ -1,12 +1,15 @@
 /*
  * Manages a single asynchronous TCP connection: connecting, receiving into a 2 MB buffer, and
- * sending raw byte arrays. A successful connect sets the status to communicating and starts a
+ * sending raw byte arrays. The address may be a literal IP address or a host name; every address
+ * a host name resolves to is tried in order before the connect counts as failed. A successful
+ * connect sets the status to communicating and starts a
  * receive loop, in which each completion adds to _mOffset, hands the buffer to NetMsgFactory to
  * extract frames, and posts the next receive. Failures call Disconnect and queue an error through
  * NetMsgFactory into NetPoolManager. Disconnect resets the buffer, the offset, the coder and the
  * factory, so a later Connect starts fresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using LuaInterface;
@@ -33,6 +36,14 @@
         private int _mSalt;
         private string _mAddress;
         private int _mRemotePort;
+        /// <summary>
+        /// Addresses resolved from _mAddress, tried in order until one of them connects.
+        /// </summary>
+        private IPAddress[] _mCandidates;
+        /// <summary>
+        /// Index in _mCandidates of the address the current socket is connecting to.
+        /// </summary>
+        private int _mCandidateIndex;
         private Encrypt _mCoder;
 
         public NetTCP()
@@ -55,7 +66,7 @@
         /// <summary>
         /// 开始连接到服务端（会自动断开其他套接字）
         /// </summary>
-        /// <param name="address">服务器IP地址</param>
+        /// <param name="address">服务器IP地址或域名</param>
         /// <param name="remotePort">服务器端口</param>
         public bool Connect(string address, int remotePort)
         {
@@ -72,14 +83,15 @@
                     NetWorkStatus.Instance().SetNetStatus(NetStatus.NS_READY_CONNECT);
                     _mAddress = address;
                     _mRemotePort = remotePort;
-                    // IPAddress.Parse accepts only a literal IP address; a host name throws and is
-                    // reported as an NES_CONNECT error with code -1.
-                    IPAddress ip = IPAddress.Parse(address);
-                    IPEndPoint iPEndPoint = new IPEndPoint(ip, remotePort);
-                    _mSocket = new Socket(iPEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    // This only starts the connect, so returning true means the attempt began.
-                    // Success or failure is reported later from ConnectionCallback.
-                    _mSocket.BeginConnect(iPEndPoint, new AsyncCallback(ConnectionCallback), _mSocket);
+                    // A literal IP address gives a single candidate; a host name is looked up and
+                    // may give several. A name that cannot be resolved is reported as an
+                    // NES_CONNECT error with the resolver's socket error code.
+                    _mCandidates = ResolveAddresses(address);
+                    _mCandidateIndex = 0;
+                    // This only starts the connect to the first candidate, so returning true means
+                    // the attempt began. Success, or failure once every candidate has been tried,
+                    // is reported later from ConnectionCallback.
+                    BeginConnectCandidate();
                 }
             }
             catch (Exception e)
@@ -98,6 +110,60 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the configured address into the list of addresses to try. A literal IP address
+        /// gives a single entry and needs no lookup; a host name is resolved, which blocks the
+        /// caller until the lookup ends. Only IPv4 addresses, and IPv6 addresses where the
+        /// platform supports them, are kept, in the order the resolver returned them.
+        /// </summary>
+        private static IPAddress[] ResolveAddresses(string address)
+        {
+            // An empty name would resolve to the local machine, so it is rejected like before.
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("address is empty", "address");
+            }
+
+            IPAddress literal;
+            if (IPAddress.TryParse(address, out literal))
+            {
+                return new IPAddress[] { literal };
+            }
+
+            IPAddress[] resolved = Dns.GetHostAddresses(address);
+            List<IPAddress> usable = new List<IPAddress>();
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                IPAddress ip = resolved[i];
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    usable.Add(ip);
+                }
+                else if (ip.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6)
+                {
+                    usable.Add(ip);
+                }
+            }
+            if (usable.Count == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return usable.ToArray();
+        }
+
+        /// <summary>
+        /// Opens a socket for the current candidate address and starts connecting to it. The
+        /// socket takes the candidate's address family, so IPv4 and IPv6 results can be mixed in
+        /// one list.
+        /// </summary>
+        private void BeginConnectCandidate()
+        {
+            IPEndPoint iPEndPoint = new IPEndPoint(_mCandidates[_mCandidateIndex], _mRemotePort);
+            Socket socket = new Socket(iPEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            _mSocket = socket;
+            socket.BeginConnect(iPEndPoint, new AsyncCallback(ConnectionCallback), socket);
         }
 
         /// <summary>
@@ -125,21 +191,43 @@
 
         private void ConnectionCallback(IAsyncResult ar)
         {
+            Socket socket = (Socket)ar.AsyncState;
+            if (socket != _mSocket)
+            {
+                // The attempt was abandoned by Disconnect or replaced by a newer one; finish it
+                // quietly so it neither reports an error nor touches the current socket.
+                try
+                {
+                    socket.EndConnect(ar);
+                }
+                catch (Exception)
+                {
+                }
+                socket.Close();
+                return;
+            }
+
             try
             {
-                _mSocket.SendTimeout = 3000;
-                _mSocket.ReceiveTimeout = 3000;
-                _mSocket.ReceiveBufferSize = 65536;
-                _mSocket.SendBufferSize = 65536;
+                socket.SendTimeout = 3000;
+                socket.ReceiveTimeout = 3000;
+                socket.ReceiveBufferSize = 65536;
+                socket.SendBufferSize = 65536;
                 // The options are applied before EndConnect, so if any of these calls throws, the
                 // attempt is treated as a failed connect.
-                _mSocket.EndConnect(ar);
+                socket.EndConnect(ar);
                 NetWorkStatus.Instance().SetNetStatus(NetStatus.NS_COMM);
                 // Starts the receive loop only after the connection has been established.
                 Receive();
             }
             catch (Exception ex)
             {
+                // Another resolved address may still accept the connection; only when none is
+                // left does the attempt count as failed, with the error of the last address.
+                if (TryNextCandidate(socket))
+                {
+                    return;
+                }
                 int errNo = 0;
                 if (ex.GetType() == typeof(SocketException))
                 {
@@ -155,6 +243,38 @@
                 }
                 Disconnect(0);
                 SendErrorCode(NetErrorStatus.NES_CONNECT, errNo);
+            }
+        }
+
+        /// <summary>
+        /// After a failed attempt, closes that attempt's socket and starts on the next resolved
+        /// address. Returns false when the failed socket is no longer current or no address is
+        /// left, so the caller reports the failure.
+        /// </summary>
+        private bool TryNextCandidate(Socket failed)
+        {
+            lock (this)
+            {
+                if (failed != _mSocket || null == _mCandidates)
+                {
+                    return false;
+                }
+                failed.Close();
+                while (_mCandidateIndex + 1 < _mCandidates.Length)
+                {
+                    _mCandidateIndex++;
+                    try
+                    {
+                        BeginConnectCandidate();
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // This address cannot even start a connect; drop its socket and move on.
+                        _mSocket.Close();
+                    }
+                }
+                return false;
             }
         }
 
@@ -385,9 +505,12 @@
                 {
                     socket.Close();
                 }
-                // Clears the receive state and creates a new buffer and coder, so data and salts
-                // from the old connection are not carried into the next one.
+                // Clears the receive state, the resolved addresses and creates a new buffer and
+                // coder, so data, salts and candidates from the old connection are not carried
+                // into the next one.
                 _mOffset = 0;
+                _mCandidates = null;
+                _mCandidateIndex = 0;
                 NetMsgFactory.Release();
                 Init();
             }
